The multi-value earnings calendar calls take their list of earnings call types, and for one of them the list of identifiers, as single strings. Each caller must join the values with the right separator by hand and must get each enum member's spelling right. Nothing catches an empty list, a blank identifier, or an identifier that already contains the separator. Callers should be able to pass collections of types and identifiers to both the synchronous and asynchronous forms. The request sent must stay the same as today's. Bad input should fail with the same wrapped API exception the other calls use.

Today GetEarningCalendarItems and its async twin take `string types` and `string identifiers` and put them into the parameter dictionary under the keys Types and Identifiers. The only processing is a `ToString()` call, which on a string returns the same text and throws on null. The comment there already admits the weakness: any separator between several values must already be in the string. GetEarningCalendarItemsAsString and its async twin do the same with Types, paired with a single Identifier. So every caller who wants several types or several symbols builds a comma separated string by hand.

In practice callers write things like "MSFT,AAPL" for the identifiers and "Interim" for the types. The comma is therefore the separator the server is used to receiving, probably the only one it accepts. The type names, though, come from an enum everywhere else in this class. GetEarningCalendarItem takes an `EarningCalendarItemTypes` and sends `type.ToString()`. Only the list forms fall back to free text, so a typo in a type name goes to the server unchecked.

Both halves need fixing. I want overloads of GetEarningCalendarItems and GetEarningCalendarItemsAsString, sync and async, that take `IEnumerable<EarningCalendarItemTypes>` for the types. For GetEarningCalendarItems the identifiers also become `IEnumerable<string>`. The AsString operation keeps its singular `string identifier`, because its key is the singular Identifier and the key spelling must not change.

I considered changing the existing string methods to split and re-validate their input. That would change what current callers send. A caller who, for whatever reason, relies on the server's own parsing of the text would get different behaviour. The interface also declares these signatures, and I don't want to touch them. Overloads leave every existing call exactly as it is. The call `GetEarningCalendarItems("Interim", "MSFT,AAPL", IdentifierTypes.Symbol, useHttps: false)` still binds to the string version. A string is not convertible to `IEnumerable<EarningCalendarItemTypes>`, and `IEnumerable<char>` is not `IEnumerable<string>`, so overload resolution picks the same method as before. The one case that changes is a literal `null` passed for every list a call takes, which would now be ambiguous at compile time. Such a call could only ever end in a wrapped exception today, so I accept that.

The joining belongs in two private static helpers. The four new methods then share one definition of how a list becomes wire text, and the sync and async versions cannot drift apart. The existing async comment insists on exactly that. The separator goes into a private constant with the value ",". The join and the check for embedded separators then use the same character. JoinTypes maps each member through `ToString()`, the same way the single-type call does, so a defined member goes out by name. A value outside the enum goes out as its number, as the comment on GetEarningCalendarItem already describes. The result is joined with `string.Join`. This needs `Select` and `ToList`, so the file gains `using System.Linq`.

JoinIdentifiers does more checking, because identifiers are free text. A null sequence, an empty sequence, a null or whitespace-only entry, and an entry that contains the comma are all refused with an ArgumentException or ArgumentNullException. The comma case matters most. "BRK,B" joined with "AAPL" would become "BRK,B,AAPL", which the server could only read as three identifiers. Silently sending that would return data for the wrong securities. Entries are otherwise sent as given, with no trimming and no de-duplication, so the typed overload adds no new rewriting of what the caller wrote.

For types, an empty sequence is also refused. The class summary suggests the server may have a default set of types. But I don't know what an empty Types value does on the server, and the typed overload shouldn't invent a meaning for it. A caller who wants to send an empty string can still use the string overload.

All joining happens inside the existing try block pattern, while the dictionary is built. Every failure therefore reaches the catch and comes out as JalravanApiException with the fixed message and the original exception as InnerException. That matches the promise the first method's comment makes: callers of these methods only ever receive JalravanApiException. For the async versions the helpers run before the await but inside the same try, so the exception is still wrapped and surfaces through the returned task. It is not thrown before the task exists. An async method never throws synchronously to its caller anyway.

Here is one example. Under the present lines, sending two symbols means passing "MSFT,AAPL" and getting Identifiers = "MSFT,AAPL". Under the new overload, passing `new[] { "MSFT", "AAPL" }` gives Identifiers = "MSFT,AAPL", the same text. Types is the member name of each enum value, comma joined. The rest of the dictionary is unchanged: _token, Types, Identifiers and IdentifierType. The operation path is still EndpointUrl + "/GetEarningCalendarItems", and the result type is still SecurityItemsSets.

A second example is `new[] { "BRK,B", "AAPL" }`. Under the present string method the equivalent "BRK,B,AAPL" is sent as is. Under the new overload nothing is sent. The call fails with JalravanApiException, and its InnerException is an ArgumentException saying an identifier must not contain the list separator. An empty identifier array likewise fails with the inner message "At least one identifier is required."

Some comments become incomplete and need updating. The sync GetEarningCalendarItems comment says the separator must already be in the string. That is still true of that method, but it should point to the collection overloads as the alternative. The async comment says its key set must match GetEarningCalendarItems, and that now covers both collection overloads too. The AsString comment about key spelling should note that its typed overload builds Types the same way as the other one. The class's EndpointUrl and every other operation stay as they are.

I am not adding the new overloads to IJalravanEarningsCalendar in this change. That interface lives in another file. Code holding the interface type will only see the string forms until it is extended, which is a natural follow-up.

A test should pin several things down. The typed and string overloads produce the same Types, Identifiers and Identifier values for equivalent input. The join uses a plain comma with no spaces. Input order is preserved. An identifier containing a comma, a blank identifier, an empty type list and a null sequence each surface as JalravanApiException with an ArgumentException or ArgumentNullException inside, from both the sync and async forms. It is also worth a compile-level check that the existing call with "Interim" and "MSFT,AAPL" still binds to the string overload.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanEarningsCalendar;
 using Jalravan.Sdk.Exceptions;
@@ -32,6 +33,11 @@
 		}
 		
 		/// <summary>
+		/// Separator placed between values when a collection of types or identifiers is sent under a single key.
+		/// </summary>
+		private const string ListSeparator = ",";
+		
+		/// <summary>
 		/// Returns a single official announcement metadata record containing the date, time, Event ID and a list of Datafeed IDs and Datafeed Item IDs identifying individual datafeed items for a single earnings call type for a related to the requested identifier.
 		/// </summary>
 		public EarningCalendarItem GetEarningCalendarItem(EarningCalendarItemTypes type, string identifier, IdentifierTypes identifierType, bool useHttps = true)
@@ -104,6 +110,7 @@
 			{
 				// The keys here are plural, Types and Identifiers. Both strings are sent exactly
 				// as given, so any separator between several values must already be in the string.
+				// The overloads taking collections join the values with commas instead.
 				// ToString on a string returns the same text and only adds a throw on null.
 				var ps = new Dictionary<string, string>
     			{
@@ -129,8 +136,8 @@
 		{
 			try
 			{
-				// Must match the key set of GetEarningCalendarItems so the synchronous and
-				// asynchronous calls send the same request.
+				// Must match the key set of GetEarningCalendarItems, and of both collection
+				// overloads, so the synchronous and asynchronous calls send the same request.
 				var ps = new Dictionary<string, string>
     			{
     				{ "_token", ApiToken }
@@ -147,6 +154,52 @@
 		}
 		
 		/// <summary>
+		/// Same request as the string form of GetEarningCalendarItems, with the earnings call types and the identifiers given as collections. The values are joined with commas before sending.
+		/// </summary>
+		public SecurityItemsSets GetEarningCalendarItems(IEnumerable<EarningCalendarItemTypes> types, IEnumerable<string> identifiers, IdentifierTypes identifierType, bool useHttps = true)
+		{
+			try
+			{
+				// Joining happens inside the try, so a null or empty collection, or an identifier
+				// holding the separator, is wrapped in JalravanApiException like any other failure.
+				var ps = new Dictionary<string, string>
+    			{
+    				{ "_token", ApiToken }
+					, { "Types", JoinTypes(types) }
+					, { "Identifiers", JoinIdentifiers(identifiers) }
+					, { "IdentifierType", identifierType.ToString() }
+    			};
+				return Client.Instance.GetData<SecurityItemsSets>(EndpointUrl + "/GetEarningCalendarItems", ps, useHttps);
+			}
+			catch (Exception e)
+			{
+			    throw new JalravanApiException("An error occurred while calling the API.", e);
+			}
+		}
+
+        /// <summary>
+        /// Same request as the string form of GetEarningCalendarItemsAsync, with the earnings call types and the identifiers given as collections. The values are joined with commas before sending.
+        /// </summary>
+        public async Task<SecurityItemsSets> GetEarningCalendarItemsAsync(IEnumerable<EarningCalendarItemTypes> types, IEnumerable<string> identifiers, IdentifierTypes identifierType, bool useHttps = true)
+		{
+			try
+			{
+				var ps = new Dictionary<string, string>
+    			{
+    				{ "_token", ApiToken }
+					, { "Types", JoinTypes(types) }
+					, { "Identifiers", JoinIdentifiers(identifiers) }
+					, { "IdentifierType", identifierType.ToString() }
+    			};
+                return await Client.Instance.GetDataAsync<SecurityItemsSets>(EndpointUrl + "/GetEarningCalendarItems", ps, useHttps);
+			}
+			catch (Exception ex)
+			{
+                throw new JalravanApiException("An error occurred while calling the API.", ex);
+			}
+		}
+		
+		/// <summary>
 		/// Returns a compact string containing the date, time, Event ID and a list of Datafeed IDs and Datafeed Item IDs corresponding to individual datafeed items for any related earnings-related items for any one quarter back to the first earnings events in 2007. 
 		/// </summary>
 		public EarningCalendarItems GetEarningCalendarItemsAsString(string types, string identifier, IdentifierTypes identifierType, bool useHttps = true)
@@ -155,7 +208,8 @@
 			{
 				// This operation takes the plural key Types with the singular key Identifier,
 				// unlike GetEarningCalendarItems. Keep each key spelling as it is when copying a
-				// parameter set between methods.
+				// parameter set between methods. The collection overload of this operation builds
+				// Types the same way as the one for GetEarningCalendarItems.
 				var ps = new Dictionary<string, string>
     			{
     				{ "_token", ApiToken }
@@ -184,6 +238,50 @@
     			{
     				{ "_token", ApiToken }
 					, { "Types", types.ToString() }
+					, { "Identifier", identifier.ToString() }
+					, { "IdentifierType", identifierType.ToString() }
+    			};
+                return await Client.Instance.GetDataAsync<EarningCalendarItems>(EndpointUrl + "/GetEarningCalendarItemsAsString", ps, useHttps);
+			}
+			catch (Exception ex)
+			{
+                throw new JalravanApiException("An error occurred while calling the API.", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Same request as the string form of GetEarningCalendarItemsAsString, with the earnings call types given as a collection. The types are joined with commas before sending.
+		/// </summary>
+		public EarningCalendarItems GetEarningCalendarItemsAsString(IEnumerable<EarningCalendarItemTypes> types, string identifier, IdentifierTypes identifierType, bool useHttps = true)
+		{
+			try
+			{
+				var ps = new Dictionary<string, string>
+    			{
+    				{ "_token", ApiToken }
+					, { "Types", JoinTypes(types) }
+					, { "Identifier", identifier.ToString() }
+					, { "IdentifierType", identifierType.ToString() }
+    			};
+				return Client.Instance.GetData<EarningCalendarItems>(EndpointUrl + "/GetEarningCalendarItemsAsString", ps, useHttps);
+			}
+			catch (Exception e)
+			{
+			    throw new JalravanApiException("An error occurred while calling the API.", e);
+			}
+		}
+
+        /// <summary>
+        /// Same request as the string form of GetEarningCalendarItemsAsStringAsync, with the earnings call types given as a collection. The types are joined with commas before sending.
+        /// </summary>
+        public async Task<EarningCalendarItems> GetEarningCalendarItemsAsStringAsync(IEnumerable<EarningCalendarItemTypes> types, string identifier, IdentifierTypes identifierType, bool useHttps = true)
+		{
+			try
+			{
+				var ps = new Dictionary<string, string>
+    			{
+    				{ "_token", ApiToken }
+					, { "Types", JoinTypes(types) }
 					, { "Identifier", identifier.ToString() }
 					, { "IdentifierType", identifierType.ToString() }
     			};
@@ -532,6 +630,51 @@
                 throw new JalravanApiException("An error occurred while calling the API.", ex);
 			}
 		}
+		
+		/// <summary>
+		/// Joins earnings call types into the comma separated text the Types key expects. Each type goes out by member name, the same as a single Type elsewhere in this class.
+		/// </summary>
+		private static string JoinTypes(IEnumerable<EarningCalendarItemTypes> types)
+		{
+			if (types == null)
+			{
+				throw new ArgumentNullException("types");
+			}
+			var names = types.Select(t => t.ToString()).ToList();
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("At least one earnings call type is required.", "types");
+			}
+			return string.Join(ListSeparator, names);
+		}
+		
+		/// <summary>
+		/// Joins identifiers into the comma separated text the Identifiers key expects. Identifiers are sent in the given order and otherwise as given. A blank identifier, or one that already holds the separator, is refused because the joined text could not be read back as the intended list.
+		/// </summary>
+		private static string JoinIdentifiers(IEnumerable<string> identifiers)
+		{
+			if (identifiers == null)
+			{
+				throw new ArgumentNullException("identifiers");
+			}
+			var list = identifiers.ToList();
+			if (list.Count == 0)
+			{
+				throw new ArgumentException("At least one identifier is required.", "identifiers");
+			}
+			foreach (var identifier in list)
+			{
+				if (string.IsNullOrWhiteSpace(identifier))
+				{
+					throw new ArgumentException("Identifiers must not be null or blank.", "identifiers");
+				}
+				if (identifier.Contains(ListSeparator))
+				{
+					throw new ArgumentException("An identifier must not contain the list separator.", "identifiers");
+				}
+			}
+			return string.Join(ListSeparator, list);
+		}
 
 	}
 }
